The crown announcements in the concert points display don't fire once per crowning as intended. If no crown object is assigned for a player, the previous-frame state is never stored. The check sound and the "PlayerCheck" log line then repeat on every frame that player would reach the maximum.

In tutorial mode, the crowned hints are requested again on every frame the crown stays on. A missing first crown object also throws an exception.

The sound, log line and tutorial hint should each fire once, on the frame a player's crown turns on, however the crowns are wired in the scene.

Right now the crown logic in Update works out "would this player win" in three separate places. Each player's crown loop computes playerWouldWin once per non-null crown object and uses it to show the crown and to set crownActivatedPlayer1 or crownActivatedPlayer2. The block guarded by !gameOverManager.isResign then works it out again as currentCrownStateP1 and currentCrownStateP2. It compares that with wasCrownActivePlayer1 and wasCrownActivePlayer2 to play the check sound and write the log line. All three places use the same expression: upcoming change plus current points, compared with MaxConcertPoints using >=.

The first weakness is where the previous-frame flag gets stored. wasCrownActivePlayer1 is written only inside the check crownPlayer1.Length > 0. Take a scene where crownPlayer1 is an empty array. The player has 17 points, CardsManager reports an upcoming change of 3, and the maximum is 20. Then currentCrownStateP1 is true every frame, and wasCrownActivePlayer1 stays false forever. The off-to-on test passes every frame, so PlayCheckSfx and GameLogger.Instance.Log run sixty times a second for as long as the condition holds. The field's own summary admits that it is only stored when the crown array has entries. That is the cause, not a feature. Whether the sound plays once should not depend on whether a crown object is assigned.

The second weakness is in the same lines. crownPlayer1[0].SetActive is called without the null check the loop above uses. If slot 0 is left empty in the Inspector, the loop quietly skips it, but this line throws a NullReferenceException on every frame. That call also adds nothing, because the loop has already set every non-null crown, including element 0, to the same value.

The third weakness is the tutorial hint. crownActivatedPlayer1 is set to true on every frame the crown shows, and it is cleared right after TriggerTutorial is called. In tutorial mode with the game not over, a crown that stays on for a hundred frames means "T24_Crowned" is requested a hundred times. The comment above that if statement says so openly. TriggerTutorial may well deduplicate by key, but it should not have to, and the class clearly wants "on the frame a crown turns on" semantics elsewhere. The same applies to crownActivatedPlayer2 and "T25_CrownedOpponent". The hint also only fires when at least one non-null crown object exists, which is the same wiring dependency as the sound.

My plan is to compute the crown state once per player per frame, right after totalPointsPlayer1 and totalPointsPlayer2 are fetched from CardsManager. Next to it I compute whether the state just turned on, by comparing with the stored previous-frame flag. Then I store the new state unconditionally. Every later consumer reads these two booleans: the crown objects, the tutorial flag, and the sound and log. Because the comparison and the store happen in one spot, before any loop over crown objects, an empty or partly null crown array can no longer affect edge detection.

Another route the code suggests is to keep the existing structure and just move the wasCrownActivePlayer1 assignment out of the Length check. That fixes the sound repeat but leaves the tutorial flag firing every frame. It also keeps the crownPlayer1[0] line that can throw, and keeps three copies of the win expression that could drift apart. I also considered a helper method for the expression. I don't know for certain whether concertPointsPlayer1 and MaxConcertPoints are ints (they are probably ints, given the ToString and the addition to an int total). Keeping the expression inline avoids committing to parameter types, and computing it once gets the same deduplication.

For the tutorial hint, I set crownActivatedPlayer1 only when the crown turns on, not on every frame it is on. The clearing logic stays exactly as it is: cleared after TriggerTutorial is called, which only happens when gameManager.tutorial is true and gameManager.gameOver is false. So outside tutorial mode the flag still stays set once raised, as before. In tutorial mode each crowning produces exactly one request. If the crown turns off and on again, that is a new crowning and the hint is requested again, which seems right for a hint that the player is about to win.

The resignation block needs some care. Currently the whole edge check lives inside !gameOverManager.isResign, so after a resignation the previous-frame flags freeze. With the flags now updated before that block, they keep tracking during a resignation, and the block only decides whether to play the sound and write the log. The visible difference is narrow. Suppose a crown turns on while isResign is true, and isResign is later cleared on the same component. The old code would announce it on the first non-resigned frame, because the frozen flag was still false. The new code does not, since that transition already happened. A late announcement of something that happened during a resignation is not something worth preserving, and I will reword the comment above the block to say what actually happens.

After the change, the resign block becomes two plain conditionals on the turned-on booleans. Each calls audioManager.PlayCheckSfx with the matching audio source, player1 or player2, and logs the "PlayerCheck" translation formatted with GetColoredPlayerName(1) or (2). The text, the format call and the order of player 1 before player 2 all stay the same. The crownPlayer1[0] and crownPlayer2[0] lines go away, because the loops already set every non-null crown to the shared state.

Here is the first example under the new code. crownPlayer1 is empty, the current points are 17, the upcoming change is 3 and the maximum is 20. On the first such frame crownStatePlayer1 is true and the previous flag is false, so the crown counts as turned on: one sound and one log line. The flag is then stored as true. On the next frame the state is true and the previous flag is true, so nothing fires. If the upcoming change drops to 2, giving 19 against 20, the state becomes false, the flag is stored as false, and a later return to 20 announces again.

The second example is tutorial mode, with one crown object for player 2 and the game not over. Player 2 sits at a state that reaches the maximum for fifty frames. The old code calls TriggerTutorial with "T25_CrownedOpponent" fifty times. The new code calls it once, on the first of those frames.

Other fields are untouched. totalPointsPlayer1 and totalPointsPlayer2 stay public and are still refreshed every frame, and CardsManager keeps a reference to this component, so its use still compiles. The comments that describe the old behaviour need correcting. That covers the summary on wasCrownActivePlayer1, the summary on crownActivatedPlayer1, and the comment above the player 1 tutorial check. The worked example about 17 plus 3 against a maximum of 20 should move next to the single place where the test is now made.

A test should pin down the behaviour with an empty crown array, a crown array whose element 0 is null, and a tutorial run. With an empty array, a steady crowning condition over several frames should produce one PlayCheckSfx call and one log line. With a null element 0, the frame should not throw. In tutorial mode, a crown held for several frames should produce one TriggerTutorial call per player, and dropping below the maximum and coming back should produce a second one. A resignation case should check that no sound plays while isResign is true.

@@ -33,8 +33,9 @@
     public GameObject[] crownPlayer2;
 
     /// <summary>
-    /// Crown state from the previous frame, compared with the current one so the sound and log run
-    /// only on the off-to-on change; it is stored only when the crown array has entries.
+    /// Crown state from the previous frame, compared with the current one so the sound, log and
+    /// tutorial hint run only on the off-to-on change. It is stored every frame, whether or not any
+    /// crown objects are assigned and whether or not the game was resigned.
     /// </summary>
     private bool wasCrownActivePlayer1;
     private bool wasCrownActivePlayer2;
@@ -56,8 +57,8 @@
     TutorialManager tutorialManager;
 
     /// <summary>
-    /// Set on any frame a crown would show and cleared only after the tutorial hint is requested,
-    /// so outside tutorial mode it stays true.
+    /// Set on the frame a player's crown state goes from off to on and cleared once the tutorial
+    /// hint is requested, so each crowning asks for the hint once; outside tutorial mode it stays true.
     /// </summary>
     private bool crownActivatedPlayer1 = false;
     private bool crownActivatedPlayer2 = false;
@@ -135,6 +136,19 @@
             totalPointsPlayer1 = cardsManager.GetTotalConcertPointsForPlayer(1);
             totalPointsPlayer2 = cardsManager.GetTotalConcertPointsForPlayer(2);
 
+            // Crown test, made once per player per frame and shared by the crown objects, the
+            // tutorial hint and the check sound and log: current points plus upcoming change
+            // against the maximum, e.g. 17 + 3 with a maximum of 20 gives 20 >= 20, so the crown shows.
+            bool crownStatePlayer1 = (totalPointsPlayer1 + gameManager.concertPointsPlayer1) >= gameManager.MaxConcertPoints;
+            bool crownStatePlayer2 = (totalPointsPlayer2 + gameManager.concertPointsPlayer2) >= gameManager.MaxConcertPoints;
+
+            // Off-to-on changes are found against the previous frame, which is replaced right away
+            // so the comparison never depends on which crown objects are assigned.
+            bool crownTurnedOnPlayer1 = crownStatePlayer1 && !wasCrownActivePlayer1;
+            bool crownTurnedOnPlayer2 = crownStatePlayer2 && !wasCrownActivePlayer2;
+            wasCrownActivePlayer1 = crownStatePlayer1;
+            wasCrownActivePlayer2 = crownStatePlayer2;
+
             foreach (var text in concertPointsNextTextPlayer1)
             {
                 if (text != null)
@@ -218,21 +232,17 @@
             {
                 if (crown != null)
                 {
-                    // Crown test: current points plus upcoming change against the maximum, e.g. 17
-                    // + 3 with a maximum of 20 gives 20 >= 20, so the crown shows.
-                    bool playerWouldWin = (totalPointsPlayer1 + gameManager.concertPointsPlayer1) >= gameManager.MaxConcertPoints;
-                    crown.SetActive(playerWouldWin);
-
-                    if (playerWouldWin)
-                    {
-                        crownActivatedPlayer1 = true;
-                    }
-
-                }
-            }
-
-            // The flag is set again on every frame the crown is on, so in tutorial mode this hint
-            // is requested on each of those frames until the game is over.
+                    crown.SetActive(crownStatePlayer1);
+                }
+            }
+
+            if (crownTurnedOnPlayer1)
+            {
+                crownActivatedPlayer1 = true;
+            }
+
+            // The flag is set only when the crown turns on, so in tutorial mode this hint is
+            // requested once per crowning while the game is not over.
             if (crownActivatedPlayer1 && gameManager.tutorial && !gameManager.gameOver)
             {
                 tutorialManager.TriggerTutorial("T24_Crowned", LeanLocalization.GetTranslationText("T24_Crowned"));
@@ -244,15 +254,13 @@
             {
                 if (crown != null)
                 {
-                    bool playerWouldWin = (totalPointsPlayer2 + gameManager.concertPointsPlayer2) >= gameManager.MaxConcertPoints;
-                    crown.SetActive(playerWouldWin);
-
-                    if (playerWouldWin)
-                    {
-                        crownActivatedPlayer2 = true;
-                    }
-
-                }
+                    crown.SetActive(crownStatePlayer2);
+                }
+            }
+
+            if (crownTurnedOnPlayer2)
+            {
+                crownActivatedPlayer2 = true;
             }
 
             if (crownActivatedPlayer2 && gameManager.tutorial && !gameManager.gameOver)
@@ -261,39 +269,24 @@
                 crownActivatedPlayer2 = false;
             }   
 
-            // After a resignation this block is skipped, so no check sound or log plays and the
-            // previous-frame flags stop updating.
+            // After a resignation no check sound or log plays; the previous-frame flags above keep
+            // updating, so a crown that turns on while resigned is not announced later.
             if (!gameOverManager.isResign)
             {
-                bool currentCrownStateP1 = (totalPointsPlayer1 + gameManager.concertPointsPlayer1) >= gameManager.MaxConcertPoints;
                 // Sound and log fire only on the frame this player's crown goes from off to on.
-                if (wasCrownActivePlayer1 == false && currentCrownStateP1 == true)
+                if (crownTurnedOnPlayer1)
                 {
                     audioManager.PlayCheckSfx(audioManager.player1);
                     // The PlayerCheck translation is used as a format string and filled with the
                     // player's colored name.
                     GameLogger.Instance.Log(string.Format(LeanLocalization.GetTranslationText("PlayerCheck"), gameManager.GetColoredPlayerName(1)));
-
-                }
-                // Only element 0 is set again here, matching the loop above.
-                if (crownPlayer1.Length > 0)
-                {
-                    crownPlayer1[0].SetActive(currentCrownStateP1);
-                    wasCrownActivePlayer1 = currentCrownStateP1;
                 }
 
                 // Same off-to-on check for player 2, with player 2's audio source.
-                bool currentCrownStateP2 = (totalPointsPlayer2 + gameManager.concertPointsPlayer2) >= gameManager.MaxConcertPoints;
-                if (wasCrownActivePlayer2 == false && currentCrownStateP2 == true)
+                if (crownTurnedOnPlayer2)
                 {
                     audioManager.PlayCheckSfx(audioManager.player2);
                     GameLogger.Instance.Log(string.Format(LeanLocalization.GetTranslationText("PlayerCheck"), gameManager.GetColoredPlayerName(2)));
-
-                }
-                if (crownPlayer2.Length > 0)
-                {
-                    crownPlayer2[0].SetActive(currentCrownStateP2);
-                    wasCrownActivePlayer2 = currentCrownStateP2;
                 }
             }
 
